Six consecutive time and date values, from commArrTime through latestArrTime, are each spelled out twice: once as private storage and again as a property that only passes the value through. The two names differ only in the case of the first letter, so they are easy to confuse. State each value once, keeping public names, types and behaviour as they are, and keep the header description accurate.

The six values commArrTime, confirmSubTime, custReceiptDate, industyArrTime, industyTradeTime and latestArrTime each have a private string field plus a four-line property. The getter returns the field and the setter assigns it, with nothing else in between. That makes five lines per value for behaviour the language already provides. The cost is more than length: CommArrTime and commArrTime differ only in their first letter, so a slip while copying one of these blocks could make a property read or write the wrong storage and still compile, since everything is a string.

Auto-implemented properties fit exactly, because there is no trimming, parsing or defaulting in these accessors to preserve. A shared helper or a dictionary behind the properties would also cut the repetition, but it would replace plain storage with lookups and gain nothing. I am keeping to this run of six because they sit together in both the field list and the property list, all hold times or dates, and carry no comments on their fields that would need a new home. Fields with explanatory comments, such as MoneyAmount just after Model, deserve a separate decision about where that text belongs.

Behaviour for callers does not move. If someone sets commArrTime to "2024-05-01 08:30", the present setter stores that text in CommArrTime and the getter hands back "2024-05-01 08:30"; with the auto-property the same text goes in and comes out, only the storage is supplied by the compiler. If custReceiptDate is never set, today the getter returns the field's initial null, and afterwards it still returns null. An empty string also stays an empty string in both forms.

The property names have to stay exactly as written, including the spelling of industyArrTime and industyTradeTime, because these objects are probably serialized by property name and the receiving side would expect those keys. Their order stays the same too. What disappears is the set of six private field names, which outside code could only reach through reflection; any such use is unlikely but worth a quick search. The opening comment also needs attention: it says that each of the twenty-nine values is in a private field with a matching property, which would no longer describe these six. Saying that each value is read and set through a public lower-camel-case property is true for both forms.

A test should give each of the six properties a different string and read them all back, which would catch any crossed storage, and should check that a fresh instance returns null for each. Serializing one populated instance and comparing the key names, industyArrTime and industyTradeTime included, would pin down the part that matters most outside this class.

@@ -1,5 +1,5 @@
 /*
- * Holds one record of twenty-nine string values, each in a private field with a matching
+ * Holds one record of twenty-nine string values, each read and set through a public
  * lower-camel-case property. Quantities, amounts, day counts, weeks and timestamps are all
  * strings, so callers format them before setting, and nothing here checks ranges or formats. A
  * property left unset stays null. Under Newtonsoft.Json's default settings a null property is
@@ -20,12 +20,6 @@
 		private string ArrivalWeek;
 		private string AtpPlanArrDate;
 		private string AtpPlanArrWeek;
-		private string CommArrTime;
-		private string ConfirmSubTime;
-		private string CustReceiptDate;
-		private string IndustyArrTime;
-		private string IndustyTradeTime;
-		private string LatestArrTime;
 		private string Model;
 		/// <summary>
 		/// MoneyAmount is a string, so decimals keep exactly the digits set. For example, "10.50"
@@ -85,30 +79,12 @@
 			get{ return this.AtpPlanArrWeek;}
 			set{this.AtpPlanArrWeek = value;}
 		}
-		public string commArrTime{
-			get{ return this.CommArrTime;}
-			set{this.CommArrTime = value;}
-		}
-		public string confirmSubTime{
-			get{ return this.ConfirmSubTime;}
-			set{this.ConfirmSubTime = value;}
-		}
-		public string custReceiptDate{
-			get{ return this.CustReceiptDate;}
-			set{this.CustReceiptDate = value;}
-		}
-		public string industyArrTime{
-			get{ return this.IndustyArrTime;}
-			set{this.IndustyArrTime = value;}
-		}
-		public string industyTradeTime{
-			get{ return this.IndustyTradeTime;}
-			set{this.IndustyTradeTime = value;}
-		}
-		public string latestArrTime{
-			get{ return this.LatestArrTime;}
-			set{this.LatestArrTime = value;}
-		}
+		public string commArrTime{ get; set; }
+		public string confirmSubTime{ get; set; }
+		public string custReceiptDate{ get; set; }
+		public string industyArrTime{ get; set; }
+		public string industyTradeTime{ get; set; }
+		public string latestArrTime{ get; set; }
 		public string model{
 			get{ return this.Model;}
 			set{this.Model = value;}
